Converting an older grid or multiple value item to its API model fails outright when one of its rows or values is null. Such an entry should come through as a null entry in its original position, so one gap doesn't make the whole item unreadable.

Grid and multiple value items are turned into collection models by projecting each row or value straight into a new model. Both projections dereference the entry immediately: the grid one reads row.Attributes and row.Columns, the multiple one reads value.Value and value.Attributes. Neither considers that the entry itself may be null, so a single gap throws a NullReferenceException and the caller gets nothing for the entire item. Cells inside a row take a different route, through ToModel, which probably already passes null along; the rows and values are built by hand and so miss that treatment.

I want a null entry to stay a null entry. Filtering gaps out would also stop the failure, but it would shift every later row or value to a new position and hide that something was absent. Inventing an empty object with id "row" would claim a row that does not exist. Since both cases need the same rule, I put it in one small generic helper that takes the entries and the conversion for a present one, rather than repeating a conditional in front of two multi-line initializers. The casts to MetadataItemModel also become unnecessary, because the delegate's return type supplies the conversion.

Take a grid with a row, a null and another row. Today the conversion throws on the second entry; afterwards Values has three entries, with null in the middle and an object model on either side. A multiple item holding "a" and then null throws today as well; afterwards it gives a single model with value "a" followed by null.

Fully populated items keep the same ids, attributes, values and order, and an absent Rows or Values sequence still fails as it does now, since this concerns entries only. Handlers such as GetItemDetailHandler register this profile, so API clients may now receive a null entry where the request used to fail; whether they tolerate that still has to be checked. Tests should pin the position of the null and the array length for both kinds.

@@ -65,12 +65,12 @@
                 case GridMetadataItem grid:
                     model = new CollectionMetadataModel
                     {
-                        Values = grid.Rows.Select(row => (MetadataItemModel) new ObjectMetadataModel
+                        Values = ToEntryModels(grid.Rows, row => new ObjectMetadataModel
                         {
                             Id = "row",
                             Attributes = ToModels(row.Attributes),
                             Values = row.Columns.Select(ToModel).ToArray()
-                        }).ToArray()
+                        })
                     };
                     break;
                 // Each value of a multiple item becomes a single model with id "value" that keeps
@@ -78,12 +78,12 @@
                 case MultipleMetadataItem multiple:
                     model = new CollectionMetadataModel
                     {
-                        Values = multiple.Values.Select(value => (MetadataItemModel) new SingleMetadataModel
+                        Values = ToEntryModels(multiple.Values, value => new SingleMetadataModel
                         {
                             Id = "value",
                             Value = value.Value,
                             Attributes = ToModels(value.Attributes)
-                        }).ToArray()
+                        })
                     };
                     break;
                 default:
@@ -97,6 +97,15 @@
             model.Attributes = ToModels(item.Attributes);
             return model;
         }
+
+        /// <summary>
+        /// Converts the rows of a grid or the values of a multiple item. A null entry stays a null
+        /// entry in the array, so the entries after it keep their positions.
+        /// </summary>
+        private static MetadataItemModel[] ToEntryModels<T>(IEnumerable<T> entries, Func<T, MetadataItemModel> toModel) =>
+            entries
+            .Select(entry => entry == null ? null : toModel(entry))
+            .ToArray();
 
         private static IMetaDataItem FromModel(MetadataItemModel model)
         {
